A character keeps each base stat and its bonus apart and offers nothing that combines them or ranks two characters. Every screen that shows or sorts real strength has to repeat the sums and write its own ordering, which makes it easy to forget a bonus or get the order wrong.

Let a character report its hit points, attack, speed and luck with bonuses included, and let callers order characters by any of those, by level or by time stamp, highest or newest first. Ties must come out predictably, and missing entries belong at the end. Existing members keep working as they do.

The class holds strength in two halves. AttackBonusPoint, SpeedBonusPoint and LuckBonusPoint are plain properties that sit beside their base values, and nothing in the class says that the figure a player cares about is the sum. Whoever needs that figure has to know the pairing and do the addition. The class has the data but leaves its meaning to each reader.

That cost is already being paid elsewhere in the program. ScreenDeckChange adds AttackPoint and AttackBonusPoint before showing attack, ScreenHome does the same for luck, and ScreenCharacterBox sums both halves of the speed of two characters in order to compare them. These are all the same rule, written out by hand each time. A screen that ranks on AttackPoint alone compiles and looks right until a character with a bonus turns up.

Ordering has a sharper trap. ScreenCharacterBox compares time stamps by subtracting two long values and casting the result to int. If the second stamp is 3000000000 larger than the first, the unchecked cast turns that difference into -1294967296, so the sign flips and the newer character sorts as if it were older. Whether real stamps ever lie that far apart depends on their unit, which I would still have to check, but a comparison should not depend on it. Using CompareTo on the long values gives a positive result for that pair, as it should.

So I want two things on Character: totals for the four stats, and one comparison that takes the basis of the ordering as an argument. The totals come first because the comparison is built on them; that way the number a screen prints and the number it sorts by cannot drift apart. The basis is a small enum nested in the class, since it only has meaning for characters and a nested name is unlikely to collide with anything else in the project.

I make the totals methods and not read-only properties. The class is made of simple get and set properties and probably travels through a JSON serializer somewhere, and an extra property could show up as an extra field in saved or transmitted data. A method carries no such risk, and getCharacterParam already sets the precedent of exposing derived information through a method.

For the comparison I considered having the class implement a comparable interface next to ICloneable. That would fix a single natural order, while the need is for several, and it would quietly change what a parameterless sort does. A static method with two characters and a key fits directly into a lambda passed to List.Sort, and leaves the choice visible at the call. A separate comparer class per stat would be more code for the same result.

Take a character with AttackPoint 120 and AttackBonusPoint 30, and another with AttackPoint 140 and no bonus. Today the class can only hand back the separate numbers, and a caller ranking on AttackPoint puts the second one first. With the new method the totals are 150 and 140, and comparing the first with the second on attack evaluates 140 against 150, which is negative, so the first character leads. Swapping the arguments gives a positive result, which is what a sort needs.

Ties deserve care because List.Sort is not stable: two characters with the same level could swap places between one sort and the next. When the chosen stat is equal, I fall back to the newer TimeStamp, and if that is equal too, to the lower SlotId. This also means the time stamp key needs no branch of its own in the switch, because the first tie-break is exactly that order. The comment on TimeStamp should mention this second role, since a reader changing the field needs to know that it now affects ordering.

Characters from MakeCollectionData fit this well. Their SlotId is the CharaId and they all carry a time stamp of 0, so equal entries end up in CharaId order: of ids 3 and 7 with equal totals, 3 comes first. That is a sensible order for a collection, but it now rests on the slot assignment, so I want a remark at that line. The same method returns null for an id that the master list lacks, so a list built from it can contain null. The comparison therefore places null after every real character and treats two nulls as equal, which keeps the sort from failing halfway.

Nothing existing has to change its behaviour. Clone and IsUsedDeck stay as they are, no property changes type or accessibility, and the screens can move to the totals and the comparison at their own pace. Switching them over is separate work, and the tie-breaking may give a different order from the one they produce now, so it should be a deliberate step. The description at the top of the file should mention the new abilities, because it serves as an overview of the class.

A test should pin down that each total equals base plus bonus, that a bonus can reverse the order the base values suggest, and that speed, being a float, still separates 2.25 from 2.5. It should also cover two time stamps 3000000000 apart, equal stats resolved by time stamp and then by slot, and null on either side and on both. Comparing every pair in both directions and expecting opposite signs would guard the consistency that a sort relies on.

@@ -2,7 +2,9 @@
  * Represents one owned player character: its slot, master CharaId, base and bonus stats, level,
  * experience and flags. getCharacterParam finds the master CharacterParam in the shared static
  * list. IsUsedDeck scans the user's decks for this slot. MakeCollectionData builds a level-1 copy
- * from master stats for collection display. Clone makes a shallow copy.
+ * from master stats for collection display. Clone makes a shallow copy. The GetTotal methods return
+ * a stat with its bonus included. Compare orders two characters by a SortKey, highest or newest
+ * first.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -14,6 +16,19 @@
 /// </summary>
 public class Character : BaseItem, System.ICloneable
 {
+	/// <summary>
+	/// 並び替えの基準 (能力値はボーナス込み)
+	/// </summary>
+	public enum SortKey
+	{
+		HitPoint,
+		AttackPoint,
+		SpeedPoint,
+		LuckPoint,
+		Level,
+		TimeStamp,
+	}
+
 	public Character()
 	{
 	}
@@ -31,12 +46,33 @@
 	public float SpeedBonusPoint{ get; set; }		// 移動量ボーナス
 	public int LuckBonusPoint{ get; set; }		// 幸運ボーナス
 
+	// ボーナス込みの能力値 (データ項目を増やさないようメソッドにする)
+	public int GetTotalHitPoint()
+	{
+		return HitPoint + HitPointBonusPoint;
+	}
+
+	public int GetTotalAttackPoint()
+	{
+		return AttackPoint + AttackBonusPoint;
+	}
+
+	public float GetTotalSpeedPoint()
+	{
+		return SpeedPoint + SpeedBonusPoint;
+	}
+
+	public int GetTotalLuckPoint()
+	{
+		return LuckPoint + LuckBonusPoint;
+	}
+
 	public int Level{ get; set; }
 	public int Exp{ get; set; }
 	public bool IsLock{ get; set; }
 
 	public bool IsNew{ get; set; }			// 新規獲得フラグ
-	public long TimeStamp{ get; set; }			// Charaにアクセスされた時間
+	public long TimeStamp{ get; set; }			// Charaにアクセスされた時間 (Compareで同値の場合の並び順にも使う)
 
 	//--------------------------------------------------
 
@@ -55,6 +91,41 @@
 	public object Clone()
 	{
 		return this.MemberwiseClone();
+	}
+
+	/// <summary>
+	/// 並び順の比較 (大きい順・新しい順、nullは末尾)
+	/// </summary>
+	public static int Compare(Character chara1, Character chara2, SortKey key)
+	{
+		if (chara1 == null || chara2 == null) {
+			return (chara1 == null ? 1 : 0) - (chara2 == null ? 1 : 0);
+		}
+
+		int result = 0;
+		switch (key) {
+		case SortKey.HitPoint:
+			result = chara2.GetTotalHitPoint().CompareTo(chara1.GetTotalHitPoint());
+			break;
+		case SortKey.AttackPoint:
+			result = chara2.GetTotalAttackPoint().CompareTo(chara1.GetTotalAttackPoint());
+			break;
+		case SortKey.SpeedPoint:
+			result = chara2.GetTotalSpeedPoint().CompareTo(chara1.GetTotalSpeedPoint());
+			break;
+		case SortKey.LuckPoint:
+			result = chara2.GetTotalLuckPoint().CompareTo(chara1.GetTotalLuckPoint());
+			break;
+		case SortKey.Level:
+			result = chara2.Level.CompareTo(chara1.Level);
+			break;
+		}
+		// Ties go to the newer TimeStamp, which is also the whole order for SortKey.TimeStamp, and
+		// then to the lower SlotId, because List.Sort does not keep equal elements in place.
+		if (result == 0) {
+			result = chara2.TimeStamp.CompareTo(chara1.TimeStamp);
+		}
+		return result != 0 ? result : chara1.SlotId.CompareTo(chara2.SlotId);
 	}
 
 	public bool IsUsedDeck()
@@ -77,6 +148,8 @@
 	{
 
 		Character chara = new Character();
+		// Collection copies all have TimeStamp 0, so Compare lists equal ones by this SlotId, which
+		// means in CharaId order.
 		chara.SlotId = (int)CharaId;
 		chara.CharaId = (int)CharaId;
 		// getCharacterParam looks up CharaId, so CharaId must be assigned before this call. When
